DatabaseBootstrapper.Initialize gives its caller no sign that a table could not be created. The failure goes to the console as one line, setup carries on, and the method returns nothing, so an app can run against a database with a missing table and only find out at the first query. Callers should be able to learn from the call whether every table was set up and, if not, which entity failed, in which database file and with what exception. Existing calls must keep compiling and behaving as now, including the console line and carrying on past a failed table.

CreateNewTable wraps CreateTable in a try block and turns any exception into one line on Platform.Console. That is a sensible policy for a long run of independent tables, because one bad entity should not cost the app all the others. The trouble is what happens to the knowledge afterwards: the exception is formatted into a string and dropped. Initialize is void, so by the time it returns nothing in the program knows that the setup was incomplete.

The cost shows up later and somewhere else. If the table for UserStudent cannot be created, the bootstrap looks fine, and the first code to read or write that entity probably fails with a complaint about a missing table. Whoever investigates starts from the query, not from the setup step that went wrong. The comment on CreateNewTable already concedes that a failed table can go unnoticed apart from the console line.

So the bootstrap has to hand back what it already finds out. I want Initialize to return a DatabaseBootstrapResult with a Succeeded flag and a Failures list. Each failure carries three things: the database path, the name of the entity class and the exception itself. With those a caller can decide whether to stop, retry or tell the user, and that decision belongs to the caller and not to this class.

Throwing at the end when something failed is the obvious alternative, and I reject it. I know of calls that pass two empty strings and ignore any outcome, and for them a failed table is survivable today. An exception, even one raised after all the tables have been tried, turns a partly working start into no start. A return value leaves them as they are, since a call statement can discard it.

A static property holding the last failures also keeps the signature intact, but it is shared mutable state. Initialize is called from more than one place, so a second run can overwrite what the first one recorded before anybody reads it. A result object created inside each call has no such problem, and it makes plain which run it describes.

The next question is how a failure gets from CreateNewTable to the result. Passing the result as an argument works, but every call in the long table list then carries the same extra argument, which is noise on lines whose only point is the entity name. I prefer to change what db is. A small private class, DatabaseSetup, holds the connection, the path and the result, and CreateNewTable becomes an extension on that class. A call such as db.CreateNewTable<Registration>() reads exactly as before.

DatabaseSetup opens the connection in its constructor, so the two private initializers each still have one line that opens the database. Closing has to go through the new object, which means db.Connection.Close() at the end of both methods. I could give DatabaseSetup its own Close, but a forwarding method adds nothing here. The class is private and has no life beyond those two methods.

Take Initialize("", "") on a run where CreateTable throws for UserStudent and nothing else fails. Under the present lines the console gets "Error creating new table: " followed by the exception text, SupportedMobileVersion is still attempted, the connection closes, and the caller receives nothing. Under the new lines all of that happens in the same order, and the returned result has Succeeded false and one entry in Failures. Its DatabasePath is the value of Paths.LocalDatabase, its EntityName is "UserStudent", and its Error is the caught exception.

Now take Initialize(null, null) with no failures. A null eventLogPath skips the event log, and a null dbPath falls back to the default main path, today and afterwards. The result then has Succeeded true and an empty Failures list. A skipped event log is not a failure, because the caller asked for it. Succeeded therefore means that no attempted table failed, and its comment should say that and not claim that both databases were set up.

The path in a failure is the resolved one, not the argument. A caller that passes an empty string learns nothing from getting an empty string back, whereas the resolved path separates an EventLog failure from one in the main database. For the entity I record typeof(T).Name. The table name in SQLite is probably the same, but a mapping attribute could change it, so the property is called EntityName and its comment speaks of the class and not the table.

Some exceptions stay outside the result on purpose. Opening a connection happens outside any try block today, so an exception there leaves Initialize and the caller sees it. Nothing can be created without a connection, and swallowing that error into a list would change what callers get. The same goes for an unassigned Platform.Console: the error path then throws out of the catch block, as it does now. I state the connection case in the summary of Initialize so that nobody reads Succeeded as covering it.

On compatibility, going from void to a return type keeps call statements compiling. An assembly built against the old signature needs a rebuild, and code that converts the method to an Action delegate stops compiling. I expect neither outside this solution, though a search for delegate use is still worth doing. The two new types are public because the return type has to be, but the failure constructor and the Add method are internal, so outside code reads a result and does not write to it.

The failure list is exposed as IReadOnlyList, which fits that intent and keeps the order in which tables were attempted: event log entities first, then the main database. That order can matter when several failures share a cause, since the first is usually the one to read. The header comment and the comment on CreateNewTable both describe the old behaviour, so they need to mention the recording as well.

A test should point both paths at temporary files and check that Succeeded is true and Failures is empty, then repeat it with a null event log path. The failing case needs a file where CreateTable really throws for some entity, for example one where a view already occupies that entity's name; whether the library throws there still has to be checked. That test should pin the resolved path, the entity name, a non-null Error, and the fact that entities after the failed one still get their tables.

@@ -3,9 +3,11 @@
  * the main local database. Initialize works out both paths, sets up the event log first, and then
  * the local database. Each database gets its own ThreadSafeSQLiteConnection, which is closed once
  * its tables exist. Every table goes through CreateNewTable, so one table that fails to create is
- * logged and the rest are still created.
+ * logged and recorded, and the rest are still created. Initialize returns the recorded failures
+ * as a DatabaseBootstrapResult.
  */
 using System;
+using System.Collections.Generic;
 using QuadeVio.Catalyst.Domain;
 using QuadeVio.Catalyst.Domain.RawData;
 using QuadeVio.Catalyst.Domain.Assessments;
@@ -15,9 +17,60 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.V1.Bootstrap
 {
+    /// <summary>
+    /// The outcome of one DatabaseBootstrapper.Initialize call, over every database it set up.
+    /// </summary>
+    public sealed class DatabaseBootstrapResult
+    {
+        private readonly List<TableCreationFailure> failures = new List<TableCreationFailure>();
+
+        /// <summary>True when no attempted table failed. A skipped event log is no failure.</summary>
+        public bool Succeeded
+        {
+            get { return failures.Count == 0; }
+        }
+
+        /// <summary>The tables that failed, in the order they were attempted.</summary>
+        public IReadOnlyList<TableCreationFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        internal void Add(TableCreationFailure failure)
+        {
+            failures.Add(failure);
+        }
+    }
+
+    /// <summary>
+    /// One table that could not be created.
+    /// </summary>
+    public sealed class TableCreationFailure
+    {
+        internal TableCreationFailure(string databasePath, string entityName, Exception error)
+        {
+            DatabasePath = databasePath;
+            EntityName = entityName;
+            Error = error;
+        }
+
+        /// <summary>The database file, with any default path already filled in.</summary>
+        public string DatabasePath { get; private set; }
+
+        /// <summary>The name of the class that the table is made from.</summary>
+        public string EntityName { get; private set; }
+
+        /// <summary>The exception that stopped the table from being created.</summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class DatabaseBootstrapper
     {
-        public static void Initialize(string dbPath = "", string eventLogPath = "")
+        /// <summary>
+        /// Creates the tables and returns which of them failed, if any. An exception from opening
+        /// a database connection is not part of the result and reaches the caller.
+        /// </summary>
+        public static DatabaseBootstrapResult Initialize(string dbPath = "", string eventLogPath = "")
         {
             // Null and empty both fall back to Paths.LocalDatabase, so the main database is always
             // initialized.
@@ -27,21 +80,25 @@
             // null) sets up only the main database at its default path.
             eventLogPath = (eventLogPath == "") ? Paths.EventLogDatabase : eventLogPath;
 
+            DatabaseBootstrapResult result = new DatabaseBootstrapResult();
+
             if (eventLogPath != null)
             {
-                InitializeEventLog(eventLogPath);
-            }
-
-            InitializeLocalDb(dbPath);
-        }
-
-        private static void InitializeLocalDb(string path)
-        {
-            ThreadSafeSQLiteConnection db;
+                InitializeEventLog(eventLogPath, result);
+            }
+
+            InitializeLocalDb(dbPath, result);
+
+            return result;
+        }
+
+        private static void InitializeLocalDb(string path, DatabaseBootstrapResult result)
+        {
+            DatabaseSetup db;
 
             // The connection is opened on the given path and closed at the end. The tables are
             // created when this runs and stay in the file for later connections.
-            db = new ThreadSafeSQLiteConnection(path);
+            db = new DatabaseSetup(path, result);
 
             db.CreateNewTable<Registration>();
             db.CreateNewTable<Organization>();
@@ -116,34 +173,54 @@
             db.CreateNewTable<UserStudent>();
             db.CreateNewTable<SupportedMobileVersion>();
 
-            db.Close();
-        }
-
-        private static void InitializeEventLog(string path)
-        {
-            ThreadSafeSQLiteConnection db;
-
-            db = new ThreadSafeSQLiteConnection(path);
+            db.Connection.Close();
+        }
+
+        private static void InitializeEventLog(string path, DatabaseBootstrapResult result)
+        {
+            DatabaseSetup db;
+
+            db = new DatabaseSetup(path, result);
 
             db.CreateNewTable<EventLog>();
             db.CreateNewTable<VideoTransmissionLog>();
 
-            db.Close();
+            db.Connection.Close();
         }
 
         /// <summary>
-        /// An extension on ThreadSafeSQLiteConnection that wraps CreateTable&lt;T&gt;. An exception
-        /// for one type is written to Platform.Console instead of stopping the long list of calls
-        /// above, so a failed table can go unnoticed apart from that console line.
+        /// One database while its tables are created: the open connection, the file it is on and
+        /// the result that collects its failures.
         /// </summary>
-        static void CreateNewTable<T>(this ThreadSafeSQLiteConnection db)
+        private sealed class DatabaseSetup
+        {
+            public readonly ThreadSafeSQLiteConnection Connection;
+            public readonly string Path;
+            public readonly DatabaseBootstrapResult Result;
+
+            public DatabaseSetup(string path, DatabaseBootstrapResult result)
+            {
+                Connection = new ThreadSafeSQLiteConnection(path);
+                Path = path;
+                Result = result;
+            }
+        }
+
+        /// <summary>
+        /// An extension on DatabaseSetup that wraps CreateTable&lt;T&gt;. An exception for one type
+        /// is added to the result and written to Platform.Console instead of stopping the long list
+        /// of calls above.
+        /// </summary>
+        static void CreateNewTable<T>(this DatabaseSetup db)
         {
             try
             {
-                db.CreateTable<T>();
+                db.Connection.CreateTable<T>();
             }
             catch (Exception ex)
             {
+                db.Result.Add(new TableCreationFailure(db.Path, typeof(T).Name, ex));
+
                 // Platform.Console has to be assigned before Initialize runs, or this error path
                 // has no console to write to.
                 Platform.Console.WriteLine("Error creating new table: " + ex);
